Settings and exit are both guarded by the management PIN, and every guarded action asks for it again, even moments after the user has just entered it. Someone who unlocks settings and then closes the app types the PIN twice in a row. The authorizer should optionally accept a short grace period: after a successful PIN check or first-time PIN setup, further guarded actions within that period pass without a prompt. Without the option, behaviour must stay exactly as it is today, and existing construction code must keep compiling unchanged.

Today `AuthorizeAsync` keeps no state between calls. It first loads the stored credential. If there is none, it goes into `SetFirstPinAsync`. Otherwise it loops on `_prompt.RequestPin(error)` until `_verifier.VerifyAsync` accepts a PIN or the prompt returns null. The main window calls `AuthorizeAsync(_lifecycle.Token)` before settings and before exit. So every guarded action costs a full PIN prompt, however recent the last successful check was. That is the awkwardness: the class guards two actions that a user often performs back to back, and it has no memory of having just let the user through.

I want a time window that the caller chooses, measured from the last success. The natural place for it is the constructor. Existing callers pass four arguments, so I add two optional parameters at the end: `TimeSpan graceWindow = default` and `TimeProvider? timeProvider = null`. A zero window, the default, turns the feature off completely, and the four-argument calls keep their current behaviour. A negative window makes no sense, so I reject it with `ArgumentOutOfRangeException`. When no `TimeProvider` is passed I fall back to `TimeProvider.System`. Tests can pass a fake provider and move time forward deterministically instead of sleeping.

I use a monotonic timestamp rather than wall-clock time. I record `_timeProvider.GetTimestamp()` on success and compare `_timeProvider.GetElapsedTime(stamp)` against the window. The alternative the code might suggest is storing a `DateTimeOffset` from `GetUtcNow()`. That version could be stretched or shortened by a system clock change, and a kiosk-style PC may well resync its clock. Elapsed-time measurement avoids that.

Where the grace check sits matters. I place it after the credential load, not before. If the stored credential disappears, for example because the PC falls back to an unbound state, the first-PIN setup must still run. A remembered success from before must not skip it. So the order stays: no credential means set one; otherwise, within the window means pass; otherwise, prompt. Both success paths record the timestamp through one small helper that returns true, so both sites read `return MarkAuthorized();`. The verify loop in `AuthorizeAsync` does this, and so does the `ReplaceAsync` branch in `SetFirstPinAsync`. Having just chosen a PIN counts as having proven knowledge of it.

Failure and cancellation leave the timestamp alone. A cancelled `RequestPin` prompt only happens when the window has already expired or was never opened, because inside the window no such prompt is shown. An old expired stamp therefore stays expired, and leaving it is harmless. The window is measured from the last success, not extended by each pass through it. A user who keeps triggering guarded actions is asked again once the window has elapsed since they last typed the PIN, which is the conservative reading of "grace period". The wrong-PIN message and the first-PIN message stay as they are.

An example with a two-minute window: the user verifies the PIN at t=0, opens settings, and at t=30s chooses exit. `AuthorizeAsync` loads a non-null credential, sees 30 s elapsed, which is less than 2 min, and returns true without calling `RequestPin`. Under the present code the same sequence calls `RequestPin(null)` a second time and waits for input. With the window left at its default of zero, `IsWithinGraceWindow` is false at once because `_graceWindow > TimeSpan.Zero` fails, and both calls prompt, exactly as now.

The class summary comment needs one more sentence so it no longer claims the class always asks. The demo-mode comment in `AuthorizeAsync` stays true. Concurrency is not a concern I add: the authorizer is driven from the window's UI flow and holds a single nullable `long`. The test helper constructs the authorizer with four arguments and keeps compiling.

Tests should pin down several cases using a fake `TimeProvider`. With a window, a second call just inside the window consumes no scripted prompt answer. A call at or past the window prompts again, because the comparison is strict less-than. A failed or cancelled first attempt grants nothing. First-time PIN setup opens the window. Clearing the stored credential forces setup even inside the window. A negative window throws from the constructor.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Guards settings and exit: asks for the stored PIN until it matches or the user cancels, or,
-/// when none is stored yet, has the user set one.
+/// when none is stored yet, has the user set one. After a successful check, further guarded
+/// actions within the optional grace window pass without asking again.
 /// </summary>
 public sealed class ManagementPinAuthorizer
 {
@@ -10,17 +11,26 @@
     private readonly IManagementPinCredentialStore _credentialStore;
     private readonly ManagementPinHasher _hasher;
     private readonly IManagementPinPrompt _prompt;
+    private readonly TimeSpan _graceWindow;
+    private readonly TimeProvider _timeProvider;
+    private long? _authorizedAtTimestamp;
 
     public ManagementPinAuthorizer(
         IManagementPinVerifier verifier,
         IManagementPinCredentialStore credentialStore,
         ManagementPinHasher hasher,
-        IManagementPinPrompt prompt)
+        IManagementPinPrompt prompt,
+        TimeSpan graceWindow = default,
+        TimeProvider? timeProvider = null)
     {
         _verifier = verifier ?? throw new ArgumentNullException(nameof(verifier));
         _credentialStore = credentialStore ?? throw new ArgumentNullException(nameof(credentialStore));
         _hasher = hasher ?? throw new ArgumentNullException(nameof(hasher));
         _prompt = prompt ?? throw new ArgumentNullException(nameof(prompt));
+        if (graceWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(graceWindow), "Grace window must not be negative.");
+        _graceWindow = graceWindow;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public async Task<bool> AuthorizeAsync(CancellationToken cancellationToken = default)
@@ -29,10 +39,13 @@
         if (await _credentialStore.LoadAsync(cancellationToken) is null)
             return await SetFirstPinAsync(cancellationToken);
 
+        // Within the grace window of the last successful check the user is not asked again.
+        if (IsWithinGraceWindow()) return true;
+
         string? error = null;
         while (_prompt.RequestPin(error) is { } pin)
         {
-            if (await _verifier.VerifyAsync(pin, cancellationToken)) return true;
+            if (await _verifier.VerifyAsync(pin, cancellationToken)) return MarkAuthorized();
             error = "PIN 不正确，请重试。";
         }
         return false;
@@ -49,11 +62,22 @@
             if (credential is not null)
             {
                 await _credentialStore.ReplaceAsync(credential, cancellationToken);
-                return true;
+                return MarkAuthorized();
             }
             error = "PIN 必须为 6 位数字且两次输入一致。";
         }
         return false;
+    }
+
+    private bool IsWithinGraceWindow() =>
+        _graceWindow > TimeSpan.Zero
+        && _authorizedAtTimestamp is { } authorizedAt
+        && _timeProvider.GetElapsedTime(authorizedAt) < _graceWindow;
+
+    private bool MarkAuthorized()
+    {
+        _authorizedAtTimestamp = _timeProvider.GetTimestamp();
+        return true;
     }
 
     private ManagementPinCredential? TryHash(string pin)
